Encoding a certification request info whose attributes were never set fails with a missing-field error, although PKCS#10 allows a request with no attributes. Such a request should encode with an empty [0] attributes element. The other fields must stay required.

encode starts with the attributes and throws Asn1MissingRequiredException when the field is null. That treats "no attributes" like a forgotten key or subject. PKCS#10 separates the two: the [0] element has to be there, but the set inside it may be empty. ECertificationRequestInfo starts from the parameterless constructor and assigns subjectPKInfo on the object afterwards, so a caller with nothing to put in the attributes probably runs straight into this exception.

I want encode to treat null attributes as zero content bytes and still go through the existing encodeTagAndLength call for tag [0]. Leaving the element out altogether would be simpler to picture but would produce a malformed request. Having a constructor fill in an empty Attributes object would miss anyone who sets the field to null later, and it would rest on how that class encodes itself when empty, which I would have to check. Handling it in encode covers every way of building the object and leaves the field itself null.

Take an object with version, subject and subjectPKInfo set and attributes null. Today it throws before anything is written. With the new behaviour len starts at 0, the header call writes A0 00 and returns 2, and total goes on from 2 to the key. With attributes whose content is 30 bytes, len is 30, the header adds 2 and total is 32, both before and after.

A completely fresh object still fails, but now for subjectPKInfo, and only after the two attribute bytes are in the buffer. The summary on init says attributes is the first to throw, so it has to be corrected too. A test should pin the A0 00 bytes for null attributes, unchanged output for set ones, and the exception for a missing subjectPKInfo. A round trip through decode is also worth having, since it still has to be checked that Attributes accepts zero-length content.

@@ -171,13 +171,18 @@
 			int total = 0;
 			int len;
 
+			// PKCS#10 allows an empty attribute set but still requires its [0] element, so unset
+			// attributes count as zero content bytes instead of a missing field.
 			if (attributes == null)
 			{
-				throw new Asn1MissingRequiredException(labels[4]);
-			}
-			len = attributes.encode(buffer, false);
-			// Attributes were encoded without their own tag, so the [0] tag and length are added
-			// here and counted in len.
+				len = 0;
+			}
+			else
+			{
+				len = attributes.encode(buffer, false);
+			}
+			// The attribute content carries no tag of its own, so the [0] tag and length are added
+			// here, even for empty content, and counted in len.
 			len += buffer.encodeTagAndLength(128, 32, 0, len);
 			total += len;
 
@@ -235,7 +240,8 @@
 
 		/// <summary>
 		/// Nulls every field. Because the default constructor calls this, encode on a fresh object
-		/// throws for attributes first, since that field is checked first.
+		/// throws for subjectPKInfo, the first required field it checks. Null attributes do not
+		/// throw there; they are encoded as an empty [0] element.
 		/// </summary>
 		public virtual void init()
 		{
